When the destination folder is passed quoted and ends in a backslash, for example "C:\Program Files\BatteryCare\", the Windows command-line rules turn the closing \" into a literal quote. The rebuilt path then ends in a quote character, every copy fails, and all three attempts are spent before the updater gives up. Such paths should resolve to the intended folder so the update lands.

Main joins the arguments with single spaces and trims the result into teste. That string goes as-is to aplicarUpdater or aplicarUpdaterZip, which append "\\BatteryCareUpdater.exe" and call File.Copy. The trouble starts before Main runs. Under the standard Windows argument parsing, a backslash followed by a double quote counts as an escaped quote. So a caller that writes the folder as a quoted path with a trailing separator hands us a path that ends in a literal quote character. A quote is not allowed in Windows paths, so File.Copy throws. The exception is caught and logged as "Excep #1", the method returns false, and the loop sleeps and retries. Each retry gets the same bad path, so the executable is never updated.

For example, the command-line text "C:\Program Files\BatteryCare\" arrives as the single argument C:\Program Files\BatteryCare" with the quote at the end. Today teste becomes exactly that, the copy target is C:\Program Files\BatteryCare"\BatteryCareUpdater.exe, and the copy fails on every attempt. After the fix, teste becomes C:\Program Files\BatteryCare and the target is C:\Program Files\BatteryCare\BatteryCareUpdater.exe. An unquoted argument such as C:\BatteryCare\ currently gives C:\BatteryCare\\BatteryCareUpdater.exe. Windows tolerates the doubled separator, so that case works today. After normalising it becomes C:\BatteryCare\BatteryCareUpdater.exe, which also keeps the "Path: " log line clean.

I clean up the path once, right after it is rebuilt, rather than in the two copy methods. Both methods and the language-DLL loop in aplicarUpdaterZip build their targets the same way, by concatenating onto path. Fixing the single value they all receive covers every target, including the per-language subfolders. I keep the cleanup in a small static helper next to the copy methods so it can be exercised on its own. It strips surrounding whitespace, then any leading or trailing double quotes, then trailing backslashes or forward slashes. I do not switch the copy methods to Path.Combine. It would still choke on the embedded quote and would change nothing else here.

On edge cases, a drive root written as C:\ becomes C:, and appending "\\BatteryCareUpdater.exe" still yields the absolute path C:\BatteryCareUpdater.exe. Quotes in the middle of the string are left alone, because Windows paths cannot legitimately contain them and the case does not arise from the parsing problem. A path made only of separators collapses to an empty string. The resulting target is the root-relative \BatteryCareUpdater.exe, which is not where the old doubled separator pointed. Because the "Path: " log line runs after the cleanup, it now records the path actually used. Nothing else in the flow changes: the size check against LoadSize, the retries and the return values stay as they are.

A test should pin down that the helper turns C:\Program Files\BatteryCare" into C:\Program Files\BatteryCare. It should check that C:\BatteryCare\\ and "C:\BatteryCare" both become C:\BatteryCare. It should also check that an already clean path passes through unchanged.

@@ -47,6 +47,10 @@
                 }
                 teste = teste.Trim();
 
+                // A quoted path ending in a backslash reaches us with a literal quote at the end
+                // ("C:\Dir\" arrives as C:\Dir"), which makes every copy below fail.
+                teste = normalizarPath(teste);
+
                 Files.escreveLog("Path: " + teste);
                 Files.escreveLog("MY PATH: " + Application.StartupPath);
 
@@ -88,6 +92,23 @@
         }
 
         /// <summary>
+        /// Cleans the destination path rebuilt from the command line: surrounding spaces and
+        /// double quotes are removed, as are trailing '\' or '/' separators, so that appending
+        /// "\\BatteryCareUpdater.exe" gives a valid file path. For example
+        /// C:\Program Files\BatteryCare" becomes C:\Program Files\BatteryCare.
+        /// </summary>
+        public static string normalizarPath(string path)
+        {
+
+            string retorno = path.Trim().Trim('"').Trim();
+
+            retorno = retorno.TrimEnd('\\', '/');
+
+            return retorno;
+
+        }
+
+        /// <summary>
         /// Returns true only when the EXE file's length matches LoadSize and the copy over the
         /// destination BatteryCareUpdater.exe succeeds. Reading Length on a missing file throws,
         /// which is logged before returning false.
